Loading a level-select button a second time does not bring it up to date with saved progress. A button that was locked on the first load stays disabled and dimmed even after its level has been unlocked. A level whose stored score has gone keeps showing the previous score on its meter. Running LoadValues again should always show what is saved now, for both level and mini-game buttons: unlocked means clickable at normal opacity, and no stored score means the score the button was set up with. The first load must look exactly as it does today.

LoadValues reads saved progress and pushes it onto the button, but it only works properly once per button. Some of what it writes is also something it reads on the next run, so a second call builds on the leftovers of the first. The method is public and nothing in it restricts it to one call, so running it again after progress changes is a fair thing to expect.

The lock is the clearest case. LoadUnlockedState only ever assigns false to button.interactable. When the key says the level is unlocked it assigns nothing, trusting that the button is already enabled. That holds for a fresh button, but not for one that an earlier run disabled. The dimming has the same shape: the alpha is set to 0.5 when the button is not interactable, and there is no branch that puts it back.

The score leaks in a quieter way. GetFloat is given myLevelScore as its default and the result is stored in myLevelScore. On the first run that default is whatever the button was set up with. On the second it is the score loaded last time, so a key that has since disappeared is answered with the old value.

Take level 3 with a label alpha of 1 and an enabled button. With "3_unlocked" missing, the first load gives interactable false and alpha 0.5, which is right. If the key then becomes 1 and LoadValues runs again, the present check finds a non-zero value, leaves interactable false, and the label goes to 0.5 once more. With the new code the second run assigns true and alpha 1. For the score, start from 0 and a stored 75: the meter fills to 0.75. Remove the key and load again, and today the default is 75, so it stays at 0.75; afterwards the default is 0 and the meter is empty.

The obvious small fix is to write true and alpha 1 in the unlocked case and pass 0 as the score default. I don't want that, because it changes the first load. A button deliberately set up as non-interactable would suddenly become clickable, a label with its own transparency would turn opaque, and a starting score set on the component would be ignored. So I remember those three values the first time LoadValues runs, before anything is overwritten, and every run works from them. A flag makes sure they are taken only once. Start is not a safe place to take them, since LoadValues may well be called before Start has run on that button.

This means the Button component has to be fetched at the top of LoadValues rather than after the score and icon are handled, because its interactable value is one of the things to remember. The alpha comes from miniGameIcon on a mini-game button and from myButtonNumber otherwise, matching the split the dimming already makes. The code that builds the level menu sets isMGButton right after adding the component, so the choice should be settled before the first load.

I also turn LoadUnlockedState into a question, IsUnlocked, which returns a bool and leaves the button alone. LoadValues then assigns interactable once, from the starting value combined with the unlock-all flag or the saved answer. Resetting the button to enabled and letting the old method disable it again would reach the same end state, but a locked button would be switched on and off on every reload, which could restart its colour transition for nothing. The rules themselves stay: level 1 counts as unlocked, and any other level is locked when its key is missing or 0. The method is private, so the new name shouldn't concern other files.

The alpha is now written on every run, either 0.5 or the remembered value. On a first load of an unlocked button that writes back the value just read, so nothing changes on screen. Only the alpha component is touched, so any colour change made to the label between loads survives.

There is one consequence to be aware of. If other code changes interactable or myLevelScore on a button between two loads, the next LoadValues goes back to the state from before the first load. I think that is what loading from saved progress should mean, but it is worth checking that LevelButtonManager doesn't rely on the opposite. Copying an already loaded button is another corner: the remembered values are private and not serialized, so the copy takes its own starting state from how it looks then, and a copy of a locked button would remain disabled, much as it would today.

A test should load a button with its key missing, set the key to 1, load again, and expect it enabled with its starting alpha, for both a level and a mini-game button. It should also go the other way, from unlocked to locked, and expect false and 0.5. A third case should load a score of 75, delete the key, reload and expect the starting score. Finally, a button set up as non-interactable should stay so with its level unlocked.

@@ -1,8 +1,9 @@
 /*
  * Sets up a level-select button from saved progress. LoadValues runs once UIManager exists and
  * shows either the level's score as a meter fill with its number, or a mini-game icon. It also
- * disables and dims locked buttons. StartLevel asks UIManager to load the level half a second
- * later.
+ * disables and dims locked buttons. LoadValues can run again after progress has changed: every run
+ * starts from the state the button had before the first one. StartLevel asks UIManager to load the
+ * level half a second later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
 	public UIManager myUIManager;
 	public Image happyMeter;
 	Button button;
+
+	// How the button was set up before the first LoadValues. Later runs start from these values
+	// and not from what an earlier run left behind.
+	bool initialStateSaved;
+	bool initialInteractable;
+	float initialScore;
+	float initialAlpha;
 
 	public bool isMGButton;
 	public Image miniGameIcon;
@@ -36,10 +44,13 @@
 	public void LoadValues()
 	{
 		myUIManager = FindObjectOfType(typeof (UIManager)) as UIManager;
+		button = GetComponent<Button>();
+		SaveInitialState();
 		if(!isMGButton)
 		{
-			// A stored score of 75 fills the meter to 0.75.
-			myLevelScore = ObscuredPrefs.GetFloat(myLevelPlayerPrefsStrings.playerPrefsLevelStrings[myLevelNumber], myLevelScore);
+			// A stored score of 75 fills the meter to 0.75. Without a stored score the button
+			// shows the one it was set up with.
+			myLevelScore = ObscuredPrefs.GetFloat(myLevelPlayerPrefsStrings.playerPrefsLevelStrings[myLevelNumber], initialScore);
 			happyMeter.fillAmount = myLevelScore * 0.01f;
 			myButtonNumber.text = myRealButtonNumber.ToString();
 		}
@@ -49,25 +60,21 @@
 			miniGameIcon.sprite = miniGameIcons[myRealButtonNumber - 1];
 		}
 
-		button = GetComponent<Button>();
-		if(!UNLOCK_ALL_LEVELS)
+		button.interactable = initialInteractable && (UNLOCK_ALL_LEVELS || IsUnlocked());
+
+		// Always write the alpha, so a button that has been unlocked since the last run is no longer dimmed.
+		float alpha = button.interactable ? initialAlpha : 0.5f;
+		if(!isMGButton)
 		{
-			LoadUnlockedState();
+			Color c = myButtonNumber.color;
+			c.a = alpha;
+			myButtonNumber.color = c;
 		}
-		if(!button.interactable)
+		else
 		{
-			if(!isMGButton)
-			{
-				Color c = myButtonNumber.color;
-				c.a = 0.5f;
-				myButtonNumber.color = c;
-			}
-			else
-			{
-				Color c = miniGameIcon.color;
-				c.a = 0.5f;
-				miniGameIcon.color = c;
-			}
+			Color c = miniGameIcon.color;
+			c.a = alpha;
+			miniGameIcon.color = c;
 		}
 	}
 	
@@ -89,18 +96,27 @@
 		myUIManager.SendMessage("LoadLevel", myLevelNumber);
 	}
 
-	void LoadUnlockedState()
+	void SaveInitialState()
 	{
-		// Level 1 is never locked here. Any other level is disabled when its key, for example
+		if(initialStateSaved)
+		{
+			return;
+		}
+		initialStateSaved = true;
+		initialInteractable = button.interactable;
+		initialScore = myLevelScore;
+		initialAlpha = isMGButton ? miniGameIcon.color.a : myButtonNumber.color.a;
+	}
+
+	bool IsUnlocked()
+	{
+		// Level 1 is never locked here. Any other level is locked when its key, for example
 		// "3_unlocked", is missing or 0.
 		if(myLevelNumber == 1)
 		{
-			return;
+			return true;
 		}
-		if(ObscuredPrefs.GetInt(myLevelNumber + "_unlocked", 0) == 0)
-		{
-			button.interactable = false;
-		}
+		return ObscuredPrefs.GetInt(myLevelNumber + "_unlocked", 0) != 0;
 	}
 
 
